The scene builders move placeholder objects around with Under, and a few places call SetParent directly, but nothing checks the request first. Calling Under with no children fails with a bare index error. A missing entry part-way through a list leaves the earlier objects moved and the later ones not. Asking to put an object under itself or under one of its own descendants is handed straight to the engine, and the scene quietly comes out wrong. Bad parenting requests should fail at once, with a message that names the objects involved, and should leave the hierarchy untouched.

Under takes a parent and a params array of children. It calls SetParent(parent.transform, false) on each child in turn and then returns children[0]. Its only safeguard is a comment saying at least one child is needed. Passing no children therefore runs an empty loop and then throws IndexOutOfRangeException on the return. That exception names neither the call nor the parent. A null entry in the list throws NullReferenceException on child.transform. By that point every earlier entry has already been moved, so the hierarchy is left half rearranged.

The case that worries me most is a cycle. Nothing stops a caller from asking to put an object under itself, or under one of its own descendants. These arguments are fields that Host.Fill has populated, and the fill resolves objects by name. A field that ends up pointing at the parent, or at one of the parent's ancestors, is entirely possible. The hand scene's helper already checks go != parent before it calls Under, which suggests the self case is real. Today such a request reaches Transform.SetParent unchecked. The engine probably refuses it or logs an error and leaves the object where it was. The build then carries on and produces a scene that is wrong in a way that only shows up later.

The same weakness sits in three places that bypass Under. The message text is put under canvasRoot, and both leaderboards chain the scroll view under PanelViewleaderBoard and leaderBoardContenRoot under the scroll view. All of these call SetParent directly with the default of keeping world placement. Under always passes false, so I cannot simply route them through Under without changing where those objects land. Instead I want one small checking step that Under and a plain reparent helper both use. The helper takes the keep-world flag explicitly, and those three sites pass true. Their behaviour for valid input then stays exactly as it is.

The check itself rests on Transform.IsChildOf. This returns true when the transform is a descendant of the given one, and also when the two are the same object. So parent.IsChildOf(child) being true is precisely the set of moves that would make a loop. I throw InvalidOperationException with a message that names both objects and says which of the two cases it is. An exception is the right response here, not a skip. A skipped move would leave a field pointing at an object outside the canvas it is meant to show and hide with, which is the silent failure I am trying to remove.

For Under's own arguments I add two checks. A null or empty children array gets an ArgumentException that names the parent. A missing entry gets an ArgumentException that names the parent and the entry's index. The null test uses Unity's overloaded equality, so a destroyed object counts as missing as well. I also reject a null parent, because every message that follows uses parent.name.

The important ordering is that every child is checked before any child is moved. A list with a bad entry in third place therefore leaves the first two exactly where they were. That is the difference from today's partial move, and it keeps an exception from leaving a scene that is half built and hard to reason about.

Valid calls keep their result. Under still returns children[0], so `main = Under(lobby, menu.CanvasMainMenu)` and the other uses of the return value are unaffected. It still passes false to SetParent. The comments about local placement and about needing at least one child stay, and now sit next to the code that enforces them. The hand scene's guarded call passes the missing and self checks, but the descendant check can still fire for it.

Two examples show the change. Under(lobby) with no children throws IndexOutOfRangeException today. It will instead throw ArgumentException with the text "Under(MainMenuPanel) needs at least one child to move.", because the lobby object is named MainMenuPanel. Under(main, lobby) asks to put the lobby under its own child canvas. Today it goes to the engine unchecked. It will now throw InvalidOperationException saying it cannot put MainMenuPanel under the main canvas, because MainMenuPanel would sit under its own child.

A mixed case shows the ordering. Under(settings, a, null, b) today moves a and then throws NullReferenceException, so a ends up under settings while b stays where it was. With the new checks nothing moves, and the exception names settings and child 1.

ArgumentException, ArgumentNullException and InvalidOperationException need a using System directive, which the file lacks, so I add one. System.Collections.Generic is already imported and does not provide them. A test should pin down the following. A call with no children throws ArgumentException. A list containing a null leaves its valid entries unmoved. Putting a parent under itself, and putting an ancestor under its descendant, each throw InvalidOperationException. A normal Under call still returns its first argument and keeps local placement. The reparent helper with keep-world true matches plain SetParent for a valid pair. Running the existing scene registration should still build every scene without throwing.

@@ -7,6 +7,7 @@
  * otherwise it looks only among the parent's direct children, so the field and the wired control
  * end up as one object.
  */
+using System;
 using System.Collections.Generic;
 using GallaDex.CardsUtility;
 using GallaDex.CoinsSystem;
@@ -42,7 +43,7 @@
         // Moving the text under the hidden canvas makes message text and canvas show and hide
         // together.
         messages.canvasRoot.SetActive(false);
-        messages.textMessage.transform.SetParent(messages.canvasRoot.transform);
+        Reparent(messages.canvasRoot.transform, messages.textMessage.transform, true);
         Child<Button>(messages.canvasRoot, "ButtonCloseMessage").onClick.AddListener(messages.gotExitButton);
         Host.Fill(menu);
         // The login canvas is set to the opposite value further down, so exactly one of lobby and
@@ -164,8 +165,8 @@
         Under(bankrollCanvas, highRollers.PanelViewleaderBoard); // the board's rows show and hide with its canvas
         // Builds the chain board panel, then scroll view, then content root, so the rows sit
         // inside the scroll view.
-        highRollers.ScrollViewRanking.transform.SetParent(highRollers.PanelViewleaderBoard.transform);
-        highRollers.leaderBoardContenRoot.SetParent(highRollers.ScrollViewRanking.transform);
+        Reparent(highRollers.PanelViewleaderBoard.transform, highRollers.ScrollViewRanking.transform, true);
+        Reparent(highRollers.ScrollViewRanking.transform, highRollers.leaderBoardContenRoot, true);
         // The scrollbar is found or created by the name "Scrollbar Vertical" directly under the
         // scroll view.
         highRollers.ScrollViewRanking.verticalScrollbar = Child<Scrollbar>(highRollers.ScrollViewRanking.gameObject, "Scrollbar Vertical");
@@ -281,8 +282,8 @@
         // The ranking view starts hidden and gets the same panel, scroll view and content chain as
         // the high-roller board.
         board.PanelViewleaderBoard.SetActive(false);
-        board.ScrollViewRanking.transform.SetParent(board.PanelViewleaderBoard.transform);
-        board.leaderBoardContenRoot.SetParent(board.ScrollViewRanking.transform);
+        Reparent(board.PanelViewleaderBoard.transform, board.ScrollViewRanking.transform, true);
+        Reparent(board.ScrollViewRanking.transform, board.leaderBoardContenRoot, true);
         board.ScrollViewRanking.verticalScrollbar = Child<Scrollbar>(board.ScrollViewRanking.gameObject, "Scrollbar Vertical");
         // This second "ButtonBackToMainFromLeaderBoard" is a new button under the view panel,
         // because the one under the main panel already has a parent. Both go to gotButtonClick.
@@ -363,10 +364,36 @@
     /// <summary>Puts scene objects under parent; returns the first.</summary>
     static GameObject Under(GameObject parent, params GameObject[] children)
     {
+        if (parent == null) throw new ArgumentNullException(nameof(parent));
+        // At least one child is needed, because the first one is returned.
+        if (children == null || children.Length == 0)
+            throw new ArgumentException("Under(" + parent.name + ") needs at least one child to move.", nameof(children));
+        // Every child is checked before any is moved, so a bad list leaves the scene as it was.
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i] == null)
+                throw new ArgumentException("Under(" + parent.name + "): child " + i + " is missing.", nameof(children));
+            CheckParent(parent.transform, children[i].transform);
+        }
         // Passing false keeps each child's local position, rotation and scale instead of its world
         // placement.
         foreach (GameObject child in children) child.transform.SetParent(parent.transform, false);
-        // At least one child is needed, because the first one is returned.
         return children[0];
     }
+
+    /// <summary>Moves child under parent like Transform.SetParent, after the same checks Under makes.</summary>
+    static void Reparent(Transform parent, Transform child, bool keepWorld)
+    {
+        CheckParent(parent, child);
+        child.SetParent(parent, keepWorld);
+    }
+
+    /// <summary>Refuses a move that would put an object under itself or under one of its own children.</summary>
+    static void CheckParent(Transform parent, Transform child)
+    {
+        // IsChildOf is also true when both are the same object.
+        if (parent.IsChildOf(child))
+            throw new InvalidOperationException("Cannot put " + child.name + " under " + parent.name
+                + (parent == child ? ": it is the same object." : ": it would sit under its own child."));
+    }
 }
